The damage calculation for water tower shots repeats the same armor formula for every armor type inside every skill branch, and the spin branch also copies its add-or-refresh logic five times. Any tuning change has to be made in a dozen places, and they can drift apart. Worse, a creep whose armor type is outside 0 to 4 gets no new damage value at all, so the shot deals whatever value it started with, and a spin proc does nothing to it. Rewrite the calculation so each rule exists once. Unknown armor types should take normal, unscaled damage and the spin effect like any other creep. Results for armor types 0 to 4 must stay the same.

The shot's damage comes from calcdamage, which fills cdamage before FixedUpdate passes it to the creep's AdjustCurrentHealth. Each branch spells out the same formula: damage minus damage times armor_p, multiplied by 2 for armor type 1, 1.5 for type 2, 0.5 for type 3, and left alone for types 0 and 4, then rounded with Mathf.RoundToInt. The plain-shot branch has it. Both halves of the spin branch have it, and so do both halves of the crit branch. The armor-reduce branch uses a variant without armor_p. That makes six copies of the multiplier table, plus five copies of the spin add-or-refresh block.

The duplication is more than untidy. Each branch tests the armor type with a chain of conditions that has no final fallback. When CP.armor_type is anything other than 0 to 4, no assignment runs and cdamage keeps its last value. The doc comment on calcdamage says exactly this. Each projectile is a fresh instance, so that last value is 0 unless the prefab serialises something else into the public field, and such a creep effectively takes no damage or a fixed arbitrary amount. In the spin branch the component add and the CastUpdate refresh sit inside the per-type blocks too, so an unknown type does not even get slowed when the roll procs.

My plan is to pull the armor handling into a few small private helpers next to calcdamage. One returns the type multiplier. It gives 2 for type 1, 1.5 for type 2, 0.5 for type 3, and 1 for everything else, which covers 0, 4 and any unexpected value. A second applies the full formula, damage minus damage times armor_p, times that multiplier, rounded once, and returns an int. A third holds the spin logic: look up ca_skill_wt_spin on the target, add it if it is missing, and call CastUpdate if it is already there. Each branch of calcdamage then reduces to one or two lines.

I prefer the multiplier as a float returned from one place over a switch that assigns cdamage directly, because the armor-reduce skill needs the same multiplier without armor_p. With a single multiplier source, skill 2 becomes the rounded product of damage and the multiplier, and the table lives in one spot. A switch per skill would just rebuild the current structure in a shorter syntax.

The rounding has to stay identical. Today type 1 computes the reduced value and multiplies it by the int literal 2, which promotes it to float, so multiplying by 2f gives the same float. Type 2 and type 3 already use 1.5f and 0.5f. Types 0 and 4 round the reduced value directly, and multiplying a float by 1f is exact, so the input to RoundToInt is bit-for-bit the same. For skill 2, type 1 currently computes damage * 2 in int arithmetic and converts it for RoundToInt. The new form multiplies damage by 2f as a float, which is exact for any tower damage value that fits comfortably in a float's mantissa. The crit branch rounds first and then doubles the int. I keep that order by assigning the armored damage and then doubling cdamage when the roll is 25 or below.

Take an example: damage 100, armor_p 0.2, armor type 2. Today the plain shot gives RoundToInt(80 * 1.5f) = 120, and it still gives 120. With armor type 0 and skill 3, a roll of 10 gives 80 doubled to 160 today and afterwards, which matches the existing comment. With armor type 5 and skill 0, today nothing is assigned and the creep takes cdamage's starting value, probably 0. After the change it takes 80, the same as a normal or boss creep.

The roll thresholds stay as they are. Spin procs on roll <= 10, which is 11 of the 100 values from Random.Range(0,100), and crit procs on roll <= 25. The present else branches test roll >= 11 and roll >= 26. Those conditions are simply the complements of the first tests, so I fold them into unconditional code: every spin shot gets the armored damage, and only a proc also calls the spin helper. The roll itself is still drawn once per shot into the public roll field, at the same point as before.

The spin helper stores the component it finds in caswts, as the old refresh path did, but it now also stores null when none exists before adding one. caswts is private and used only inside this method, so nothing else can notice. The behaviour for a proc is unchanged for types 0 to 4: the first proc adds ca_skill_wt_spin and later procs call CastUpdate on the existing one. The only difference is that an unknown armor type now gets the same treatment, which is what the task asks for.

Some things stay untouched. Start, FixedUpdate, the hit distance, the experience award and every public field keep their current form. The tower levels assign attacktype, target, damage and owner, and the level 4 tower also assigns skill and armor_reduce. All of those fields keep their names and types, so the spawning code needs no change. Lower-level towers never set skill, so their shots go through the skill 0 path, which now reads as a single call.

The doc comment on calcdamage becomes false in its current wording, so I rewrite it. Unknown armor types now take a multiplier of 1. What still leaves cdamage at its previous value is a skill outside 0 to 3: a negative skill matches neither top-level branch, and a skill above 3 enters the skill > 0 branch but matches none of its inner tests. I am not changing that. No tower is likely to send such a value, and it is a separate question from armor handling. The note should still describe it accurately.

The comments inside the old spin block, about adding the component on first proc and refreshing it later, move to the spin helper, where the behaviour now lives. The comments on the crit and armor-reduce branches still hold after the change: a crit doubles the rounded value, and armor reduce ignores armor_p and keeps only the type multiplier. I leave those, along with the formula comments at the top of calcdamage.

Tests for this should pin the multiplier table and the rounding at a value where rounding matters. Damage 7 with armor_p 0 and type 2 gives RoundToInt(10.5f); Mathf.RoundToInt rounds half to even, so the result is 10 both before and after. They should check that armor type 5 now yields the plain reduced damage for skills 0, 1 and 3, and damage times 1 for skill 2. For the spin skill with the roll forced to 10 or below, one test should confirm that the first hit adds ca_skill_wt_spin and a second hit refreshes it instead of adding a duplicate. A forced crit should give exactly twice the non-crit value. Together these cover every branch that used to carry its own copy of the table.

The armor_reduce field still goes unused here. That is true today, and giving it a meaning would change balance in a way the task does not ask for, so it stays a plain field that the level 4 tower fills.

@@ -70,8 +70,8 @@
 	}
 	
 	/// <summary>
-	/// The result goes to cdamage; an armor_type outside 0 to 4 leaves it unchanged from its last
-	/// value.
+	/// The result goes to cdamage. An armor_type outside 0 to 4 takes the plain multiplier of 1,
+	/// while a skill outside 0 to 3 leaves cdamage unchanged from its last value.
 	/// </summary>
 	void calcdamage(){
 		//normal-dmg = dmg - ((dmg* armor_p));
@@ -80,11 +80,7 @@
 		//hardened- normal-dmg * 0.5
 		//boss- normal-dmg
 		if(skill==0){
-			if (CP.armor_type == 0) {cdamage = Mathf.RoundToInt (damage - ((damage * CP.armor_p)));}
-			if (CP.armor_type == 1) {cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p))) * 2);}
-			if (CP.armor_type == 2) {cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p)))*1.5f);}
-			if (CP.armor_type == 3) {cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p))) * 0.5f);}
-			if (CP.armor_type == 4) {cdamage = Mathf.RoundToInt (damage - ((damage * CP.armor_p)));}
+			cdamage = armoredDamage ();
 		}
 		else
 			if(skill>0){
@@ -92,108 +88,51 @@
 				// Random.Range with int bounds excludes 100, so roll runs from 0 to 99, and roll
 				// <= 10 matches 11 of the 100 values, an 11% chance.
 				roll = Random.Range(0,100);
-				if(roll <= 10){
-				if (CP.armor_type == 0) {
-					// A spin component is added on the first proc and refreshed through CastUpdate
-					// on later ones, and the damage matches a plain shot either way.
-					if(target.GetComponent<ca_skill_wt_spin>()==null){
-						target.AddComponent<ca_skill_wt_spin>();
-					}
-					else
-						if(target.GetComponent<ca_skill_wt_spin>()!=null){
-							caswts = target.GetComponent<ca_skill_wt_spin>();
-							caswts.CastUpdate();
-						}
-					cdamage = Mathf.RoundToInt (damage - ((damage * CP.armor_p)));
-				}
-				if (CP.armor_type == 1) {
-					if(target.GetComponent<ca_skill_wt_spin>()==null){
-						target.AddComponent<ca_skill_wt_spin>();
-					}
-					else
-						if(target.GetComponent<ca_skill_wt_spin>()!=null){
-							caswts = target.GetComponent<ca_skill_wt_spin>();
-							caswts.CastUpdate();
-						}
-					cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p))) * 2);
-				}
-				if (CP.armor_type == 2) {
-					if(target.GetComponent<ca_skill_wt_spin>()==null){
-						target.AddComponent<ca_skill_wt_spin>();
-					}
-					else
-						if(target.GetComponent<ca_skill_wt_spin>()!=null){
-							caswts = target.GetComponent<ca_skill_wt_spin>();
-							caswts.CastUpdate();
-						}
-					cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p)))*1.5f);
-				}
-				if (CP.armor_type == 3) {
-					if(target.GetComponent<ca_skill_wt_spin>()==null){
-						target.AddComponent<ca_skill_wt_spin>();
-					}
-					else
-						if(target.GetComponent<ca_skill_wt_spin>()!=null){
-							caswts = target.GetComponent<ca_skill_wt_spin>();
-							caswts.CastUpdate();
-						}
-					cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p))) * 0.5f);
-				}
-				if (CP.armor_type == 4) {
-					if(target.GetComponent<ca_skill_wt_spin>()==null){
-						target.AddComponent<ca_skill_wt_spin>();
-					}
-					else
-						if(target.GetComponent<ca_skill_wt_spin>()!=null){
-							caswts = target.GetComponent<ca_skill_wt_spin>();
-							caswts.CastUpdate();
-						}
-					cdamage = Mathf.RoundToInt (damage - ((damage * CP.armor_p)));
-				}
-				}//if 10 stop
-				else
-					if(roll >= 11){
-					if (CP.armor_type == 0) {cdamage = Mathf.RoundToInt (damage - ((damage * CP.armor_p)));}
-					else if (CP.armor_type == 1) {cdamage =Mathf.RoundToInt ((damage - ((damage * CP.armor_p))) * 2);}
-					else if (CP.armor_type == 2) {cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p)))*1.5f);}
-					else if (CP.armor_type == 3) {cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p))) * 0.5f);}
-					else if (CP.armor_type == 4) {cdamage = Mathf.RoundToInt (damage - ((damage * CP.armor_p)));}
-				}
+				if(roll <= 10){applySpin ();}
+				// The damage matches a plain shot whether or not the spin procs.
+				cdamage = armoredDamage ();
 				
 			}
 			else
 				if(skill==2){//armor reduce
 				// Armor reduce ignores armor_p entirely and keeps only the type multiplier, so
 				// damage 100 deals 200 to type 1.
-				if (CP.armor_type == 0) {cdamage = Mathf.RoundToInt (damage);}
-				else if (CP.armor_type == 1) {cdamage = Mathf.RoundToInt(damage * 2);}
-				else if (CP.armor_type == 2) {cdamage = Mathf.RoundToInt (damage*1.5f);}
-				else if (CP.armor_type == 3) {cdamage = Mathf.RoundToInt(damage * 0.5f);}
-				else if (CP.armor_type == 4) {cdamage = Mathf.RoundToInt (damage);}
+				cdamage = Mathf.RoundToInt (damage * armorMultiplier ());
 			}
 			else
 				if(skill==3){//crit
 				// roll <= 25 covers 26 of the 100 values, and a crit doubles the already rounded
 				// value, so 80 becomes 160 on type 0.
 				roll = Random.Range(0,100);
-				if(roll <= 25){
-					if (CP.armor_type == 0) {cdamage = Mathf.RoundToInt (damage - ((damage * CP.armor_p)));cdamage = (cdamage *2);}
-					else if (CP.armor_type == 1) {cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p))) * 2);cdamage = (cdamage *2);}
-					else if (CP.armor_type == 2) {cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p)))*1.5f);cdamage = (cdamage *2);}
-					else if (CP.armor_type == 3) {cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p))) * 0.5f);cdamage = (cdamage *2);}
-					else if (CP.armor_type == 4) {cdamage = Mathf.RoundToInt (damage - ((damage * CP.armor_p)));cdamage = (cdamage *2);}
-				}//if 25 stop
-				else
-					if(roll >= 26){
-					if (CP.armor_type == 0) {cdamage = Mathf.RoundToInt (damage - ((damage * CP.armor_p)));}
-					else if (CP.armor_type == 1) {cdamage =Mathf.RoundToInt ((damage - ((damage * CP.armor_p))) * 2);}
-					else if (CP.armor_type == 2) {cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p)))*1.5f);}
-					else if (CP.armor_type == 3) {cdamage = Mathf.RoundToInt ((damage - ((damage * CP.armor_p))) * 0.5f);}
-					else if (CP.armor_type == 4) {cdamage = Mathf.RoundToInt (damage - ((damage * CP.armor_p)));}
-				}
+				cdamage = armoredDamage ();
+				if(roll <= 25){cdamage = (cdamage *2);}
 				
 			}
 		}
 		
 	}	
+	
+	// Damage after armor_p, scaled by the armor type multiplier and rounded once.
+	int armoredDamage(){
+		return Mathf.RoundToInt ((damage - ((damage * CP.armor_p))) * armorMultiplier ());
+	}
+	
+	// Normal, boss and any unknown armor type take the plain multiplier of 1.
+	float armorMultiplier(){
+		if (CP.armor_type == 1) {return 2f;}
+		if (CP.armor_type == 2) {return 1.5f;}
+		if (CP.armor_type == 3) {return 0.5f;}
+		return 1f;
+	}
+	
+	// A spin component is added on the first proc and refreshed through CastUpdate on later ones.
+	void applySpin(){
+		caswts = target.GetComponent<ca_skill_wt_spin>();
+		if(caswts == null){
+			target.AddComponent<ca_skill_wt_spin>();
+		}
+		else{
+			caswts.CastUpdate();
+		}
+	}
 }
